Setting up the flooding page's view model takes far more text than it carries information. Each of the eight properties spells out its whole data path, its descriptor type, its owner type and its registration by hand, so the few things that differ, such as the node name, the YES/NO values and the lowercase display, are buried in near-identical lines. A slip in one path or a mismatched descriptor is easy to make and hard to see. Make the setup readable at a glance, one short entry per property, with the same names, paths, options and registration order as today.

The static constructor of MMBatchSep_ColumnInternals_Flooding_ViewModel registers eight properties. For each one it creates a descriptor, sets a data path on it or on an attached test, sets any options, and hands the result to CxvPropertyDeclaration.Register together with the property name and the owner type. The steps are sound. What bothers me is that they are written out in full eight times over.

Measured by what varies, an ordinary variable property needs two facts: its name and its node. For lbtuFoamingFactor_var those are the name itself and CA_SYSFAC. The present lines wrap these in three long statements where the name shows up in a local variable, in the field and in a string, and where the owner type is written twice on the registration line alone.

The paths have the same trouble. All eight are dotted strings starting at @main and ending in .@option_id.@id. Six of them go through Input, and the two group box tests go through CC Nodes. A typing slip in any of these fixed parts still compiles, because to the compiler it is just another string. I would expect it to surface only as a field that stays empty, though how the data tree treats an unknown path is something I would have to check.

A second kind of slip comes from copying. Each block uses its own local descriptor, and all of them share one scope. If someone copies the lbtuDcArea_var block to add a property and forgets to change the last argument, the new name is registered with the old descriptor, and again it compiles. Keeping the descriptor inside a helper removes that possibility, since no other descriptor is in scope there.

So I want one private helper per kind of descriptor: one for a boolean under Input, one for a variable under Input, and one for a group box whose visibility hangs on a test under CC Nodes. The constructor then becomes eight assignments, each giving a name, a node and whatever is special about that property. The fixed path parts become three private constants, so each is written once.

I considered a single table of entries walked by a loop. It fits badly, because the declarations land in static readonly fields, which have to be assigned directly in the static constructor. A loop would need a lookup by name afterwards, which swaps one kind of repetition for another and loses the plain link between a field and its registration. Helpers that return the declaration keep each assignment where the language requires it.

I also considered one common final step that takes any descriptor and calls Register. That requires naming the parameter type Register expects, and these lines do not settle what it is. They only show that the boolean, variable and group box descriptors are all accepted. Each helper therefore calls Register with its own concrete type, exactly as the constructor does now. Three similar return lines are a fair price for not guessing at the library.

Take chkFloodingCalc_var as a worked example. Today its path is the literal @main.Input.INT_FLD_CALC.@option_id.@id, with YES as the true value and NO as the false one. Under the new lines the constructor passes INT_FLD_CALC, YES and NO. The helper joins @main.Input. with the node and .@option_id.@id, which gives the same string character for character, and then sets the same two values before registering under the same name.

The group boxes deserve the same check, because their root contains a space. TrayFloodingCalc_State passes CATRFLD, and the helper builds @main.CC Nodes.CATRFLD.@option_id.@id, matching the present literal. The path goes on the CxvLogicalTest and not on the group box. The test is attached through the cast to CxvStatePropertyBase once its path is set, and registration comes last. I keep that cast because the present code needs or at least chooses it, and I have no reason to find out which.

DisplayedCase is where careless sharing could change something. Only cboTrayMethod_var and cboPackMethod_var set it today, both to Lowercase. The other three variable properties never touch it. A helper that always assigned the parameter would write null for those three. That is probably harmless, but a setter may record that it was called, so the helper assigns only when a case is given. The two-argument form passes null and the setter stays untouched.

Registration order is worth holding on to as well. I cannot rule out that Register numbers or lists properties as they arrive, so the eight assignments stay in their present sequence, from chkFloodingCalc_var to lbtuPackingFactor_var. The helpers keep no state, and the path parts are compile-time constants, so calling them from the static constructor raises no question of initialisation order.

There is one real cost. Someone who searches the sources for a full path such as @main.Input.TRAY_DCEAREA.@option_id.@id will no longer find it here. Searching for the node name still works, and I think that is the part people look for. The comments on the constants say how a path is put together, so the rule can be read in one place.

Some comments have to move with the code. The opening description of the file should mention the helpers, the note on the empty instance constructor should say that the static constructor drives the setup, and the remark about Register receiving a configured descriptor belongs with the helpers. The remarks that explain the group box visibility, the lowercase display on both method values and the registration order remain true next to the shorter lines, so they can stay.

A test should pin down the outcome and not the helpers, which are private. For each of the eight names it would compare the registered descriptor's path with the full literal, written out in the test and not assembled from parts. It would also check YES and NO on the boolean, Lowercase on the two method properties, an unset DisplayedCase on the other three variables, and the test path behind each group box. Whether a declaration exposes its descriptor for this still has to be checked; otherwise the same comparison can be made by loading the page against a known data tree.

@@ -1,8 +1,9 @@
 /*
  * Declares a view model whose eight properties are each bound to a path in a shared data tree, and
  * the tab page that names it as its view model type. A static constructor builds one descriptor
- * per property, sets its data path and options, and registers it under the property's name with
- * this class as owner. Each registered declaration is stored in a static readonly field. Each
+ * per property through a private helper for its kind, which completes the data path from a node
+ * name, sets the options, and registers the descriptor under the property's name with this class
+ * as owner. Each registered declaration is stored in a static readonly field. Each
  * instance property only reads its value through GetValue with the matching declaration, so no
  * value lives in a field of the instance. The page constructor links the view to this view model
  * before InitializeComponent runs.
@@ -31,6 +32,19 @@
     public class MMBatchSep_ColumnInternals_Flooding_ViewModel : MMTabPageViewModel {
         
         /// <summary>
+        /// Data paths are dotted strings rooted at @main. A full path is one of the two roots, then
+        /// a node name, then OptionPathTail. This root is for values the user enters.
+        /// </summary>
+        private const string InputPathRoot = "@main.Input.";
+        
+        /// <summary>
+        /// Root of the nodes that decide whether a group box is visible.
+        /// </summary>
+        private const string ConditionPathRoot = "@main.CC Nodes.";
+        
+        private const string OptionPathTail = ".@option_id.@id";
+        
+        /// <summary>
         /// Each declaration field is assigned once, in the static constructor, from the result of
         /// CxvPropertyDeclaration.Register. Being static readonly, it is shared by every instance
         /// and cannot be reassigned later.
@@ -109,66 +123,78 @@
         }
         
         /// <summary>
-        /// Empty constructor. All setup is per type and lives in the static constructor, which the
+        /// Empty constructor. All setup is per type and driven by the static constructor, which the
         /// runtime runs once before the first instance is created or a static member is used.
         /// </summary>
         public MMBatchSep_ColumnInternals_Flooding_ViewModel() {
         }
         
         static MMBatchSep_ColumnInternals_Flooding_ViewModel() {
-            // Every property follows the same steps: create a descriptor of the right kind,
-            // configure it, then pass it to Register. All configuration is finished before
-            // Register is called.
-            BelneLia.CydaRa.CxsViewModel.CxvBooleanProperty chkFloodingCalc_var_ = new BelneLia.CydaRa.CxsViewModel.CxvBooleanProperty();
-            // Data paths are dotted strings rooted at @main. Every value path in this constructor
-            // sits under Input and ends in @option_id.@id.
-            chkFloodingCalc_var_.DataPath = "@main.Input.INT_FLD_CALC.@option_id.@id";
+            // One entry per property: its name, its node in the data tree and any option of its
+            // own. The helper for its kind does the rest and returns the declaration that the
+            // matching accessor passes to GetValue.
             // The stored strings YES and NO are the values this boolean property treats as true
             // and false respectively.
-            chkFloodingCalc_var_.TrueValue = "YES";
-            chkFloodingCalc_var_.FalseValue = "NO";
-            // Register receives the property name as a string, the owning type and the configured
-            // descriptor. The returned declaration is what the matching accessor passes to
-            // GetValue.
-            MMBatchSep_ColumnInternals_Flooding_ViewModel.chkFloodingCalc_var_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("chkFloodingCalc_var", typeof(MMBatchSep_ColumnInternals_Flooding_ViewModel), chkFloodingCalc_var_);
-            BelneLia.CydaRa.CxsViewModel.CxvVariableProperty lbtuFoamingFactor_var_ = new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty();
-            lbtuFoamingFactor_var_.DataPath = "@main.Input.CA_SYSFAC.@option_id.@id";
-            MMBatchSep_ColumnInternals_Flooding_ViewModel.lbtuFoamingFactor_var_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("lbtuFoamingFactor_var", typeof(MMBatchSep_ColumnInternals_Flooding_ViewModel), lbtuFoamingFactor_var_);
+            chkFloodingCalc_var_Property = RegisterInputBoolean("chkFloodingCalc_var", "INT_FLD_CALC", "YES", "NO");
+            lbtuFoamingFactor_var_Property = RegisterInputVariable("lbtuFoamingFactor_var", "CA_SYSFAC");
             // A group box state gets no value path itself. Its visibility is driven by a separate
             // logical test whose own data path points under CC Nodes rather than Input.
-            BelneLia.CydaRa.CxsViewModel.CxvGroupBoxProperty TrayFloodingCalc_State_ = new BelneLia.CydaRa.CxsViewModel.CxvGroupBoxProperty();
-            BelneLia.CydaRa.CxsViewModel.CxvLogicalTest TrayFloodingCalc_State_Test = new BelneLia.CydaRa.CxsViewModel.CxvLogicalTest();
-            // Once this path is set, the next statement attaches the test to the descriptor
-            // through a cast to CxvStatePropertyBase, before the descriptor is registered.
-            TrayFloodingCalc_State_Test.DataPath = "@main.CC Nodes.CATRFLD.@option_id.@id";
-            ((BelneLia.CydaRa.CxsViewModel.CxvStatePropertyBase)TrayFloodingCalc_State_).IsVisibleCondition = TrayFloodingCalc_State_Test;
-            MMBatchSep_ColumnInternals_Flooding_ViewModel.TrayFloodingCalc_State_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("TrayFloodingCalc_State", typeof(MMBatchSep_ColumnInternals_Flooding_ViewModel), TrayFloodingCalc_State_);
-            BelneLia.CydaRa.CxsViewModel.CxvVariableProperty cboTrayMethod_var_ = new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty();
-            cboTrayMethod_var_.DataPath = "@main.Input.TY_FLD_METH.@option_id.@id";
-            // DisplayedCase is nullable. Setting it to Lowercase selects lowercase display for
-            // this method value, while the other variable properties here leave it null.
-            cboTrayMethod_var_.DisplayedCase = new System.Nullable<BelneLia.CydaRa.CxsViewModel.CxsDisplayedCase>(BelneLia.CydaRa.CxsViewModel.CxsDisplayedCase.Lowercase);
-            MMBatchSep_ColumnInternals_Flooding_ViewModel.cboTrayMethod_var_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("cboTrayMethod_var", typeof(MMBatchSep_ColumnInternals_Flooding_ViewModel), cboTrayMethod_var_);
-            BelneLia.CydaRa.CxsViewModel.CxvVariableProperty lbtuDcArea_var_ = new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty();
-            lbtuDcArea_var_.DataPath = "@main.Input.TRAY_DCEAREA.@option_id.@id";
-            MMBatchSep_ColumnInternals_Flooding_ViewModel.lbtuDcArea_var_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("lbtuDcArea_var", typeof(MMBatchSep_ColumnInternals_Flooding_ViewModel), lbtuDcArea_var_);
+            TrayFloodingCalc_State_Property = RegisterConditionGroupBox("TrayFloodingCalc_State", "CATRFLD");
+            cboTrayMethod_var_Property = RegisterInputVariable("cboTrayMethod_var", "TY_FLD_METH", CxsDisplayedCase.Lowercase);
+            lbtuDcArea_var_Property = RegisterInputVariable("lbtuDcArea_var", "TRAY_DCEAREA");
             // Same pattern as the tray group box, with its own logical test path under CC Nodes.
-            BelneLia.CydaRa.CxsViewModel.CxvGroupBoxProperty PackfloodingCalc_State_ = new BelneLia.CydaRa.CxsViewModel.CxvGroupBoxProperty();
-            BelneLia.CydaRa.CxsViewModel.CxvLogicalTest PackfloodingCalc_State_Test = new BelneLia.CydaRa.CxsViewModel.CxvLogicalTest();
-            PackfloodingCalc_State_Test.DataPath = "@main.CC Nodes.CAPKFLD.@option_id.@id";
-            ((BelneLia.CydaRa.CxsViewModel.CxvStatePropertyBase)PackfloodingCalc_State_).IsVisibleCondition = PackfloodingCalc_State_Test;
-            MMBatchSep_ColumnInternals_Flooding_ViewModel.PackfloodingCalc_State_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("PackfloodingCalc_State", typeof(MMBatchSep_ColumnInternals_Flooding_ViewModel), PackfloodingCalc_State_);
-            BelneLia.CydaRa.CxsViewModel.CxvVariableProperty cboPackMethod_var_ = new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty();
-            cboPackMethod_var_.DataPath = "@main.Input.PK_FLD_METH.@option_id.@id";
+            PackfloodingCalc_State_Property = RegisterConditionGroupBox("PackfloodingCalc_State", "CAPKFLD");
             // Lowercase display is set on both method values, tray and pack, and on no other
             // property in this class.
-            cboPackMethod_var_.DisplayedCase = new System.Nullable<BelneLia.CydaRa.CxsViewModel.CxsDisplayedCase>(BelneLia.CydaRa.CxsViewModel.CxsDisplayedCase.Lowercase);
-            MMBatchSep_ColumnInternals_Flooding_ViewModel.cboPackMethod_var_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("cboPackMethod_var", typeof(MMBatchSep_ColumnInternals_Flooding_ViewModel), cboPackMethod_var_);
-            BelneLia.CydaRa.CxsViewModel.CxvVariableProperty lbtuPackingFactor_var_ = new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty();
-            lbtuPackingFactor_var_.DataPath = "@main.Input.CA_PACK_FAC.@option_id.@id";
+            cboPackMethod_var_Property = RegisterInputVariable("cboPackMethod_var", "PK_FLD_METH", CxsDisplayedCase.Lowercase);
             // Registrations run in declaration order, one per field, so all eight fields are
             // assigned by the time the static constructor finishes, unless a call throws.
-            MMBatchSep_ColumnInternals_Flooding_ViewModel.lbtuPackingFactor_var_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("lbtuPackingFactor_var", typeof(MMBatchSep_ColumnInternals_Flooding_ViewModel), lbtuPackingFactor_var_);
+            lbtuPackingFactor_var_Property = RegisterInputVariable("lbtuPackingFactor_var", "CA_PACK_FAC");
+        }
+        
+        /// <summary>
+        /// Registers a boolean property for a node under Input. The two strings are the stored
+        /// values that count as true and false. Like the other helpers, it finishes all
+        /// configuration before it calls Register.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterInputBoolean(string name, string node, string trueValue, string falseValue) {
+            CxvBooleanProperty property = new CxvBooleanProperty();
+            property.DataPath = InputPathRoot + node + OptionPathTail;
+            property.TrueValue = trueValue;
+            property.FalseValue = falseValue;
+            return CxvPropertyDeclaration.Register(name, typeof(MMBatchSep_ColumnInternals_Flooding_ViewModel), property);
+        }
+        
+        /// <summary>
+        /// Registers a variable property for a node under Input, with no displayed case of its own.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterInputVariable(string name, string node) {
+            return RegisterInputVariable(name, node, null);
+        }
+        
+        /// <summary>
+        /// Registers a variable property for a node under Input. DisplayedCase is assigned only
+        /// when a case is given, otherwise the descriptor keeps its default.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterInputVariable(string name, string node, CxsDisplayedCase? displayedCase) {
+            CxvVariableProperty property = new CxvVariableProperty();
+            property.DataPath = InputPathRoot + node + OptionPathTail;
+            if (displayedCase.HasValue) {
+                property.DisplayedCase = displayedCase;
+            }
+            return CxvPropertyDeclaration.Register(name, typeof(MMBatchSep_ColumnInternals_Flooding_ViewModel), property);
+        }
+        
+        /// <summary>
+        /// Registers a group box state. The path goes on the logical test that decides visibility,
+        /// and the group box descriptor itself gets none.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterConditionGroupBox(string name, string node) {
+            CxvGroupBoxProperty property = new CxvGroupBoxProperty();
+            CxvLogicalTest visibilityTest = new CxvLogicalTest();
+            visibilityTest.DataPath = ConditionPathRoot + node + OptionPathTail;
+            ((CxvStatePropertyBase)property).IsVisibleCondition = visibilityTest;
+            return CxvPropertyDeclaration.Register(name, typeof(MMBatchSep_ColumnInternals_Flooding_ViewModel), property);
         }
     }
 
